The words-from-other-mods checks only cover a mod that adds French words while the session runs in German. There is no check that a mod's words for the language being played actually show over the game's own word, or that they disappear once that mod's words are removed. That is the case players actually see, so it needs its own test. The French case should also confirm the French word never shows while present.

The last part of ThePlayersFileGoesOverTheShippedTextAndEnglishFillsTheRest gives the game a word of its own: it calls Localization's AddWord through AccessTools with game_word set to Spiel. It then has the owner other add a French word for that key through Translations.AddWords and removes it again with RemoveWords. The only assertion comes after the removal: game_word still localises to Spiel. That covers one promise, that removing another mod's words does not take the game's own word with it. It leaves two gaps.

First, the French word is never checked while it is present. A session running in German should not show Jeu at any point, and the test would pass even if AddWords ignored the language and briefly put Jeu in place. Second, and more important, nothing covers words given for the language the session actually runs in. That is the path a player sees. Another mod hands over German words, those words should override the game's word at once, and they should vanish when that mod's words are removed. Today a bug that never applied the words, or that left them behind after RemoveWords, would go unnoticed.

I want a separate test for the active-language case instead of piling more onto the long German-file test. That test is already about the player's file, placeholder filling and English fallback, and mixing a second scenario into it would make a failure harder to read. The new test builds its Session the same way, with the folder callback and language German, except the callback writes nothing. It runs the course, gives the game its Spiel word through the same AccessTools call, and then has other add Spielwort for German. For the existing French case I only add one assertion between AddWords and RemoveWords, and I extend the comment so it still says what is checked.

With the new assertions, localising $game_word after the French AddWords must give Spiel, not Jeu. In the new test, localising $game_word gives Spielwort after the German AddWords. It still gives Spielwort after RemoveWords for an owner that never gave any words. After RemoveWords("other") it gives Spiel. The no-op removal for an unknown owner matters because a careless implementation might clear every added word on any removal. I expect RemoveWords to do nothing for an owner it does not know, but that still has to be checked against Translations when the test first runs.

No existing check is loosened. The new test only calls things the file already uses in the same way: Session with a root callback and language, s.Run(Course), AccessTools.Method on Localization, Translations.AddWords and RemoveWords, and Localization.instance.Localize. It needs no new import, since HarmonyLib and System.Collections.Generic are already there.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void WordsAnotherModGivesForTheCurrentLanguageShowUntilTheyGo()
+        {
+            // The session runs in German and the callback writes no file of the player's.
+            using var s = new Session(root => { }, language: "German");
+            s.Run(Course);
+            AccessTools.Method(typeof(Localization), "AddWord").Invoke(Localization.instance, new object[] { "game_word", "Spiel" });
+
+            // Words for the session's own language go over the game's word at once.
+            Translations.AddWords("other", "German", new Dictionary<string, string> { ["game_word"] = "Spielwort" });
+            Assert.Equal("Spielwort", Localization.instance.Localize("$game_word"));
+
+            // Removing the words of an owner that gave none changes nothing.
+            Translations.RemoveWords("nobody");
+            Assert.Equal("Spielwort", Localization.instance.Localize("$game_word"));
+
+            // When the owner's words go, the game's own word comes back.
+            Translations.RemoveWords("other");
+            Assert.Equal("Spiel", Localization.instance.Localize("$game_word"));
+        }
+
+        [Fact]
         public void ThePlayersFileGoesOverTheShippedTextAndEnglishFillsTheRest()
         {
             // The callback gets the session's root folder and writes the player's German.json
@@ -94,8 +115,10 @@
             // stays when they go.
             AccessTools.Method(typeof(Localization), "AddWord").Invoke(Localization.instance, new object[] { "game_word", "Spiel" });
             // The words are added and removed under the owner id other. The session runs in
-            // German, and removing the French word must still leave Spiel.
+            // German, so the French word must not show while it is there, and removing it must
+            // still leave Spiel.
             Translations.AddWords("other", "French", new Dictionary<string, string> { ["game_word"] = "Jeu" });
+            Assert.Equal("Spiel", Localization.instance.Localize("$game_word"));
             Translations.RemoveWords("other");
             Assert.Equal("Spiel", Localization.instance.Localize("$game_word"));
         }
